Execute and ExecuteAsync each open with the same "already executing" guard, the same log line, the same session start and the same flag handling. ExecuteAsync then resets the flag in three separate exit paths, and the executor's inner work methods reset it again. Stopping and removing the async queue is also written out twice. Keeping these copies in step is error-prone: a change to the start-up bookkeeping must be made twice, and a missed reset can leave the executor refusing all later runs. The shared bookkeeping should be written once, with no change in what callers observe.

Both public entry points do the same start-up work. They check _Executing, and if it is set they log "handlers already executing, please wait..." and return. Otherwise they log "Start executing handlers...", start the progress session with GetSessionByGuid(UniqueId).Start(), and set _Executing to true. These eight or so lines are copied word for word. The only difference between the methods comes afterwards: Execute calls ExecuteHandlers on the calling thread, and ExecuteAsync waits on ExecuteHandlersParallel with the cancellation token.

Resetting the flag is scattered. ExecuteHandlers ends with ClearAllHandlers() followed by _Executing = false. Execute then sets _Executing = false again right after calling it. ExecuteHandlersParallel ends with its own _Executing = false. ExecuteAsync sets it once in the OperationCanceledException catch, once in the general catch before rethrowing, and once on the normal path. That makes six assignments for two code paths. Anyone changing the lifecycle has to find all of them.

The queue teardown is duplicated as well. ExecuteHandlersParallel calls StopQueue and then RemoveQueue on AsyncHandlerQueueController.Instance with this.syncJob.UniqueId. The cancellation catch in ExecuteAsync makes the same two calls, each wrapped in its own empty try/catch. The two places differ on purpose in how errors are handled. On the normal path, a failing StopQueue propagates, so RemoveQueue and ClearAllHandlers are skipped, the task faults, and Wait throws. On the cancellation path, each failure is swallowed and the second call is still attempted.

For the start-up, I want one private method that performs the guard, both log lines and the session start, sets the flag, and reports whether the caller may proceed. Each entry point then begins with a single "if not begun, return". I keep the order inside it exactly as it is today: the session Start() is called before _Executing becomes true. So if Start() throws, the flag stays false, as it does now.

For the async path, a finally block is the natural owner of the reset. Today every way out of ExecuteAsync after the guard sets the flag to false. That covers a normal return, a cancelled wait that returns early, and any other exception that is rethrown. A finally expresses exactly that. The general catch(Exception) existed only to reset the flag and rethrow, so it becomes unnecessary. Removing it does not change which exception the caller sees, because the exception simply propagates through the finally unchanged. An AggregateException from a faulted task still reaches the caller as an AggregateException.

I considered putting Execute's reset into a finally too. That would change behaviour. Today, if ExecuteHandlers throws (for example from ClearAllHandlers or the session Finish()), the flag stays true and every later call logs "already executing" and does nothing. A finally would quietly turn that into a retryable state. That may well be a better design, but it is a behaviour change, not a refactor, so Execute keeps its plain _Executing = false after ExecuteHandlers. The redundant reset at the end of ExecuteHandlers goes away. ExecuteHandlers is only called from Execute, which does the same assignment on the very next line, so nothing observable changes on the synchronous path.

The reset at the end of ExecuteHandlersParallel deserves more thought. In the normal flow, the task sets the flag on a pool thread, and ExecuteAsync sets it again once Wait returns. Dropping the inner assignment only moves the reset a few instructions later on the caller's thread. In the cancelled flow, Wait throws as soon as the token fires, while the task may still be polling ExecutionStopped. The outer code resets the flag immediately. Today the background task then resets it a second time whenever it finishes. If a new run had started in between, that stale write would wrongly mark the new run as finished. Keeping the flag owned by the method that set it removes this stray write. No caller relies on it, since ExecuteAsync already resets the flag itself on every path.

For the queue teardown, I use one helper that stops and then removes the queue for this.syncJob.UniqueId and takes a flag saying whether errors are ignored. With the flag set, each call sits in its own try with an exception filter that catches everything, so a failing StopQueue does not prevent RemoveQueue. That matches the two separate empty catches today. With the flag clear, the filter is false, nothing is caught, and the first failure propagates as it does now. I keep syncJob.UniqueId rather than switching to UniqueId. The two are equal after construction, but the existing calls read the job's id, and I do not want to depend on that equality. The "catch when" form with no exception type is valid in the C# level the file already uses, as the expression-bodied IsCancelled and the interpolated strings show. Its meaning is the same as the bare catch it replaces.

Take a cancelled run as an example. The token fires while the queue is running. Today, Wait throws OperationCanceledException, StopQueue and RemoveQueue are attempted with errors swallowed, _Executing becomes false, "Async handlers cancelled" is logged, and the method returns. Afterwards, the helper is called with ignoreErrors true and makes the same two attempts, the same line is logged, the return triggers the finally, and _Executing becomes false. The only difference is that the flag is reset after the log line rather than before it, and nothing reads the flag in between.

Now take a run where StopQueue throws on the normal path. Today, the exception escapes ExecuteHandlersParallel before RemoveQueue and ClearAllHandlers, the task faults, Wait throws an AggregateException, the general catch sets _Executing to false, and it rethrows. Afterwards, the helper is called with ignoreErrors false, so the same exception escapes at the same point with the same calls skipped. The task faults the same way, and the finally resets the flag as the exception passes through. On a successful run, the finally runs before the "All handlers executed..." line, because that line follows the try statement. So the order of reset and log is unchanged.

The comments need checking. The catch comment says errors from stopping or removing the queue are ignored so cancellation still resets the flag and writes its log line. That remains true, with the reset now in the finally. The comment before the teardown in ExecuteHandlersParallel says the queue is stopped and removed before the handlers are cleared. That stays true because the helper is called in the same spot. The comment on the _Executing field describes the second-call behaviour, which the new start-up method reproduces exactly.

Tests should pin down several things. A second Execute or ExecuteAsync while one is running returns without starting the session again and logs the same message. After a successful ExecuteAsync, after a cancelled one, and after one whose task faults, a fresh call is accepted rather than refused. On cancellation, both StopQueue and RemoveQueue are invoked even when the first throws. On the normal path, a throwing StopQueue surfaces to the caller with RemoveQueue not invoked. A test with a throwing session Start() should show the flag still false afterwards.

The uses elsewhere in the program construct the executor with a token, subscribe to OnFailedPath, OnStart and OnComplete, and call ExecuteAsync. Public signatures, events, log texts and the sequence of controller calls all stay as they are, so that code compiles and behaves exactly as before.

@@ -263,18 +263,29 @@
 
         #region Execution
 
-        public void Execute()
+        /// <summary>
+        /// Shared start of Execute and ExecuteAsync: refuses a second run while one is going,
+        /// otherwise starts the progress session and marks the executor as executing.
+        /// </summary>
+        private bool TryBeginExecution()
         {
             if (_Executing)
             {
                 syncLog?.Info("handlers already executing, please wait...");
-                return;
+                return false;
             }
 
             syncLog?.Info("Start executing handlers...");
             EtaAndProgressManager.Instance.GetSessionByGuid(UniqueId).Start();
 
             _Executing = true;
+            return true;
+        }
+
+        public void Execute()
+        {
+            if (!TryBeginExecution()) { return; }
+
             // Runs on the calling thread and returns only when the queue is empty or cancellation
             // stops the loop.
             ExecuteHandlers();
@@ -320,46 +331,34 @@
             // Runs after a normal finish and after cancellation alike, so handlers left in the
             // queue are discarded and the session is finished.
             ClearAllHandlers();
-            _Executing = false;
         }
 
         public void ExecuteAsync()
         {
-            if (_Executing)
-            {
-                syncLog?.Info("handlers already executing, please wait...");
-                return;
-            }
-
-            syncLog?.Info("Start executing handlers...");
-            EtaAndProgressManager.Instance.GetSessionByGuid(UniqueId).Start();
-
-            _Executing = true;
+            if (!TryBeginExecution()) { return; }
+
             try
             {
                 // Blocks the caller. Wait with the token throws OperationCanceledException when
                 // the token is cancelled, while an error inside the task arrives wrapped in an
-                // AggregateException and goes to the general catch.
+                // AggregateException and passes through to the caller.
                 ExecuteHandlersParallel().Wait(this._CancellationToken);
             }
             catch (OperationCanceledException)
             {
                 // Errors from stopping or removing the queue are ignored, so cancellation still
                 // resets the flag and writes its log line.
-                try { AsyncHandlerQueueController.Instance.StopQueue(syncJob.UniqueId); } catch { }
-                try { AsyncHandlerQueueController.Instance.RemoveQueue(syncJob.UniqueId); } catch { }
-
-                _Executing = false;
+                ReleaseAsyncQueue(true);
+
                 syncLog?.Info("Async handlers cancelled");
                 return;
             }
-            catch (Exception)
-            {
+            finally
+            {
+                // Every way out, including an error rethrown from the task, clears the flag.
                 _Executing = false;
-                throw;
-            }
-
-            _Executing = false;
+            }
+
             syncLog?.Info("All handlers executed...");
         }
 
@@ -383,12 +382,21 @@
 
             // The queue is stopped and removed before the handlers are cleared and the session is
             // finished.
-            AsyncHandlerQueueController.Instance.StopQueue(this.syncJob.UniqueId);
-            AsyncHandlerQueueController.Instance.RemoveQueue(this.syncJob.UniqueId);
+            ReleaseAsyncQueue(false);
 
             ClearAllHandlers();
             this.syncLog?.Debug("All tasks finished");
-            _Executing = false;
+        }
+
+        /// <summary>
+        /// Stops and then removes the async queue of the sync job. With ignoreErrors a failure of
+        /// either call is swallowed and the other is still attempted; without it the first
+        /// failure propagates.
+        /// </summary>
+        private void ReleaseAsyncQueue(bool ignoreErrors)
+        {
+            try { AsyncHandlerQueueController.Instance.StopQueue(this.syncJob.UniqueId); } catch when (ignoreErrors) { }
+            try { AsyncHandlerQueueController.Instance.RemoveQueue(this.syncJob.UniqueId); } catch when (ignoreErrors) { }
         }
 
         #endregion
